A batch lookup can hold query sessions against several translation memory projects, but BatchLookupBestSessionInfoContainer can only release all of them at once. If one project has to be let go, for example because it is being unloaded, the whole batch loses its sessions. We want to release just the sessions of one project, identified by its Guid, and learn how many items that affected. The other items stay usable and in order, and the container stops counting as related to the released project or keeping it alive. Unknown projects and disposed containers are left untouched. Existing behaviour must not change.

BatchLookupBestSessionInfoContainer keeps its batch in the public Items array, and each item pairs a QuerySession with a TMProjectInfo. The only way to release sessions is Dispose, which walks the whole array and calls TryDispose on every QuerySession that is not null. The container can be matched to one project through GlobalInfo.Guid, but it cannot act on that match. Code that learns that a batch is related to a project can therefore only dispose everything or leave everything open.

That is too coarse for a batch that spans several projects. Suppose Items holds three entries for projects A, B and A, and project A has to be let go. Today Dispose releases all three sessions, so the lookup against B is lost as well. Leaving the container alone is no better, because UpdateResourceLastUsedTime calls UpdateTimeOfLastAccess on every item, so A keeps being marked as recently used.

I add a public method, ReleaseSessionsOfProject, which takes the project's Guid. It splits Items into entries that match and entries that do not, stores the non-matching ones back as a new array, and disposes the sessions of the matching ones. For A, B, A and the Guid of A, it returns 2 and Items becomes a single-element array holding B. A later Dispose then releases only B's session. For the Guid of a project C that is not in the batch, it returns 0 and Items remains the same array object.

The main alternative is to leave Items at full length and remember which projects have been released. Dispose, the relation check and the access-time update would then all have to consult that record, and any code reading Items directly would still meet entries with disposed sessions. Taking the entries out avoids this, because the existing members already work from Items. Setting QuerySession to null on the matching items would be shorter, but the project would still be matched and refreshed, and it would rely on that member being assignable, which I would have to check.

Since Items is public, its readers matter. ServerStatisticsController loops over tmBatchInfo.Items both by index up to Length and with foreach, and it also assigns a zero-length array to it. An empty array is therefore already a normal value, and that is what remains when every entry belongs to the released project. Nothing calls the new method yet, so existing loops see the same array as before. A future caller that matches results to items by position must allow for the shorter array, so I state this in the comment on Items.

The order of the steps is deliberate. All Guid comparisons finish before anything is changed, so if an entry without a TMProjectInfo makes the comparison throw, Items is intact and no session has been disposed. Items is then replaced before the first TryDispose call, so a later Dispose does not reach the released sessions a second time. The cost is that an exception from TryDispose would leave the remaining matching sessions outside the container. Its name suggests that it does not throw, but that should be confirmed.

Two states need an explicit answer. A null Items array is treated as empty, as Dispose and IsRelatedToDataOject already do according to the comment on the field, so the result is 0. On a container that has already been disposed, the method also returns 0 and leaves Items alone, because those sessions have had their release and should not receive a second TryDispose call.

The return value counts items rather than disposed sessions. An entry whose QuerySession is null is still removed and counted, since it ties the batch to the project just as much as an entry with an open session. The caller can use 0 to recognise that nothing matched, and can check Items.Length to decide whether the container is still worth keeping. The null check and the TryDispose call move into a small private method, ReleaseSession, so that full and partial release treat an item identically.

I limit the feature to the lookup container. The other two containers probably each serve a single project, so disposing them already releases exactly that project. The new method does not coordinate with a lookup that is running at the same moment: a caller must not release a project whose session is in use. It also assumes that two items of different projects do not share one QuerySession, which is probably the case but worth checking.

Tests should pin down the A, B, A case: the result is 2, B's session is untouched, and IsRelatedToDataOject is false for A and true for B. An A, B, C, A batch that releases A should leave B before C, which confirms the order. Further cases are an unknown Guid, a null Items array, an item without a QuerySession, and a batch of only A, which should leave an empty array. Finally, calling Dispose after a partial release should dispose each remaining session once and no released session again, and a release after Dispose should return 0.

@@ -3,8 +3,11 @@
  * matched to a project and kept alive together. Each of the three containers disposes what it
  * holds at most once. Each answers IsRelatedToDataOject by comparing a project's GlobalInfo.Guid
  * and forwards UpdateResourceLastUsedTime to that project's UpdateTimeOfLastAccess.
+ * The lookup container, which can span several projects, can also release the sessions of one
+ * project and keep the others open.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 
 namespace RentaZo.TranslationMemory.Common
@@ -17,6 +20,8 @@
 		/// <summary>
 		/// Dispose and IsRelatedToDataOject treat a null array as empty, but
 		/// UpdateResourceLastUsedTime loops over it directly and so needs it set.
+		/// ReleaseSessionsOfProject also treats null as empty. When it releases something, it
+		/// assigns a new, shorter array, so positions can shift while the order stays the same.
 		/// </summary>
 		public BatchLookupBestSessionInfo[] Items;
 
@@ -30,16 +35,21 @@
 			{
 				foreach (BatchLookupBestSessionInfo itemToDispose in this.Items)
 				{
-					if (itemToDispose.QuerySession != null)
-					{
-						itemToDispose.QuerySession.TryDispose();
-					}
+					ReleaseSession(itemToDispose);
 				}				
 			}
 
 			// Set even when Items is null, so a later Dispose does nothing even if Items is
 			// assigned afterwards.
 			this.disposed = true;
+		}
+
+		private static void ReleaseSession(BatchLookupBestSessionInfo item)
+		{
+			if (item.QuerySession != null)
+			{
+				item.QuerySession.TryDispose();
+			}
 		}
 		#endregion
 
@@ -69,6 +79,44 @@
 			foreach (BatchLookupBestSessionInfo i in this.Items)
 				i.TMProjectInfo.UpdateTimeOfLastAccess();
 		}
+
+		/// <summary>
+		/// Disposes the query sessions opened against one project and takes their items out of
+		/// Items, so the batch can go on with its other projects. Afterwards this container is
+		/// not related to the project any more and does not update its last access time.
+		/// </summary>
+		/// <param name="guid">GlobalInfo.Guid of the project to release.</param>
+		/// <returns>
+		/// The number of items taken out; 0 if no item belongs to the project or if this
+		/// container is already disposed.
+		/// </returns>
+		public int ReleaseSessionsOfProject(Guid guid)
+		{
+			if (disposed || this.Items == null)
+				return 0;
+
+			List<BatchLookupBestSessionInfo> itemsToKeep = new List<BatchLookupBestSessionInfo>();
+			List<BatchLookupBestSessionInfo> itemsToRelease = new List<BatchLookupBestSessionInfo>();
+			foreach (BatchLookupBestSessionInfo i in this.Items)
+			{
+				if (i.TMProjectInfo.GlobalInfo.Guid == guid)
+					itemsToRelease.Add(i);
+				else
+					itemsToKeep.Add(i);
+			}
+
+			if (itemsToRelease.Count == 0)
+				return 0;
+
+			// Replaced before the sessions are disposed, so a later Dispose does not reach the
+			// released sessions again.
+			this.Items = itemsToKeep.ToArray();
+
+			foreach (BatchLookupBestSessionInfo itemToRelease in itemsToRelease)
+				ReleaseSession(itemToRelease);
+
+			return itemsToRelease.Count;
+		}
 	}
 
 	public class BatchAddEntrySessionInfo : IDataObjectRelated, IBatchSessionState, IDisposable
